Pointing a component set at a different component template takes separate calls today: one for the template vault GUID, one for the template revision GUID, and one to load. If a later call fails, the set keeps GUIDs for a template it never loaded. Callers need a single operation that switches both GUIDs and loads the template, and that puts the previous GUIDs back when any step throws. Existing members must keep working unchanged.

The template vault GUID and the template revision GUID are two unrelated settings on IComponentSet, each with its own getter and setter and its own pair of DispIds. Nothing ties them together, so a caller who wants another template writes one, then the other, then calls LoadComponentTemplate. Between those calls the set holds a mixed pair, and if a call throws, whatever was written so far stays. Every caller has to remember the sequence and the cleanup for itself.

Suppose a set holds vault "V1" and revision "R1" and a caller wants "V2" and "R2". With the separate calls, the set reads "V2" and "R1" after the first setter. If the load then throws, it is left at "V2" and "R2", although that load did not complete. With the combined operation, the same failure writes "V1" and "R1" back and the exception still reaches the caller. When nothing throws, the set ends at "V2" and "R2" with the load call made, the same as the hand-written sequence.

I do not want a new member on the interface. It is a dispatch interface, so each member needs a DispId that the COM implementation answers to, and inventing a number would compile and then fail at call time. A static extension method needs no DispId and uses only members that already exist. It also fits how the program already treats this interface: RequiredModels, for instance, is an extension method over IComponentSet. Because the method is easy to miss next to the raw accessors, a short summary at the revision GUID getter points to it.

The previous GUIDs are read before the try block, so a failure while reading them changes nothing and needs no cleanup. The catch restores both values even if only the vault setter ran, because writing the revision back to what it was should be harmless. A bare throw keeps the original exception. If a restoring setter throws as well, that second exception replaces the first; I accept this, since the object is then probably unreachable anyway. I do not skip the load when the GUIDs already match: a caller may want a reload, and comparing GUID strings would trip over case or braces. The force flag goes straight through, as its meaning belongs to the implementation. LoadComponentTemplate returns nothing, so a load that fails without throwing cannot be detected here. The rollback also covers only the two GUIDs, not anything a partial load may have altered, and the summary has to say so.

A test with a fake IComponentSet should pin down that both setters run before the load and that the force flag arrives unchanged for true and for false. It should then make the revision setter throw, and separately the load, and check each time that the set reads "V1" and "R1" again and that the same exception comes out. Whether the real implementation accepts an empty GUID being written back, for a set that had no template, still has to be checked.

@@ -80,6 +80,10 @@
         [DispId(510773)]
         void SetTemplateVaultGUID(String argValue);
 
+        /// <summary>
+        /// The template vault and revision GUIDs are separate settings. To change both and load the
+        /// template in one step, use ComponentSetTemplateExtensions.SwitchComponentTemplate.
+        /// </summary>
         [DispId(510774)]
         String GetTemplateRevisionGUID();
         [DispId(510775)]
@@ -119,4 +123,31 @@
         [DispId(526359)]
         bool GetCanChangePartChoices();
     }
+
+    public static class ComponentSetTemplateExtensions
+    {
+        /// <summary>
+        /// Sets both template GUIDs and then loads the template. If any step throws, the previous
+        /// GUIDs are written back and the exception is passed on. Only the GUIDs are restored, not
+        /// anything else that a partial load may have changed. This is a plain C# helper, so it has
+        /// no DispId.
+        /// </summary>
+        public static void SwitchComponentTemplate(this IComponentSet componentsetIntf, String argTemplateVaultGUID, String argTemplateRevisionGUID, bool argForceChange)
+        {
+            String previousVaultGUID = componentsetIntf.GetTemplateVaultGUID();
+            String previousRevisionGUID = componentsetIntf.GetTemplateRevisionGUID();
+            try
+            {
+                componentsetIntf.SetTemplateVaultGUID(argTemplateVaultGUID);
+                componentsetIntf.SetTemplateRevisionGUID(argTemplateRevisionGUID);
+                componentsetIntf.LoadComponentTemplate(argForceChange);
+            }
+            catch
+            {
+                componentsetIntf.SetTemplateVaultGUID(previousVaultGUID);
+                componentsetIntf.SetTemplateRevisionGUID(previousRevisionGUID);
+                throw;
+            }
+        }
+    }
 }
